Make the background import worker respond to Stop while it is waiting. At present it sleeps through fixed pauses: ten seconds before the first synchronization, and fifteen seconds between attempts to reach the server, with no limit on attempts. Shutdown then has to abort the thread in the middle of a batch. An idle worker also wakes five times a second just to look at an empty queue.

Stop should end any of these waits promptly and cleanly, leaving the unfinished rest of a batch unprocessed and unreported. An idle worker should stay asleep until a batch is released.

The worker has three places where it does nothing but wait, and none of them reacts properly to a stop. Before the first synchronization it calls Sleep(10000). While CheckRemoteServerAndDatabase fails, it sleeps fifteen seconds and tries again with no upper limit. When there is nothing to do, it loops with a 200 ms sleep, testing eStopThread and the queue count on each pass.

The connection wait is the worst of the three, because its loop never looks at eStopThread at all. The comment there admits that only an abort from Stop can end it. Stop sets the event, joins for 100 ms and then calls Abort, so with the server away the signal achieves nothing and the abort is certain to follow unless the connection happens to return in that short window.

Aborting a thread is a poor normal way out. The exception can surface at almost any point, and at this one the import item for the current descriptor already exists and has not been processed. It probably holds a reference to an Outlook object, so leaving it undisposed is exactly what I want to avoid while the host is closing. The abort should remain a last resort for a worker that is truly stuck.

The fix for the two long pauses is simple: wait on eStopThread with a timeout instead of sleeping. The event is a ManualResetEvent, so once Stop sets it, every later wait returns at once and no stop can be lost between two waits. The durations stay at ten and fifteen seconds, so retries against an absent server happen no more often than now, and neither does whatever a failed check logs or shows.

For the connection I want a small helper, WaitForRemoteServerAndDatabase, that answers true when the check passes and false when a stop was requested. It looks at the event before each check, which has a useful side effect: since the worker calls it for every item it is about to process, a stop is also noticed between items and not only while the server is down. On false the worker disposes the import item and returns.

Returning there means the rest of the batch is not imported and no summary of it is produced. That is also what an abort in the middle of a batch amounts to, so for a long batch nothing new is lost. The one case that differs is a batch whose remaining items would all have finished inside the 100 ms grace period. Today those can still slip through; afterwards the worker leaves at the next item that needs the server. I think that is the right reading of a method meant to stop all queue processing, and the task says so openly.

Take a concrete shutdown: the server is unreachable and Stop is called three seconds into a fifteen-second pause. Under the present lines the thread has twelve seconds of sleep left, Join(100) returns false, and Abort is called. Under the new lines the timed wait returns as soon as the event is set, the loop condition fails, the helper returns false, the item is disposed and the worker returns, normally well within the 100 ms.

The idle loop needs something more, because it waits for two things, a stop or a batch. Replacing its sleep with a 200 ms wait on eStopThread would make the stop a little quicker but would keep the polling: five wake-ups a second, each taking _syncQueue, or 18,000 an hour with nothing queued. There is a single moment when a batch becomes available, namely when the timer callback has moved the pending batches onto _importQueue. That is the natural place to signal, so I add an AutoResetEvent named eBatchQueued and let the worker block on both events through WaitHandle.WaitAny.

I considered Monitor.Wait and Pulse on _syncQueue, which would avoid another event. Stop would then have to take the same lock in order to pulse, and other code may hold that lock for a while, so shutdown could be delayed by an unrelated caller. The stop signal already exists as an event, and a second event beside it combines with it directly without Stop touching the lock.

Lost wake-ups are the classic risk, so the order matters. WaitForQueuedBatch tests the queue count under the lock and only then waits. If the callback enqueues a batch just after that test, it also sets eBatchQueued, and an auto-reset event stays set until a wait consumes it, so the following WaitAny returns immediately. The opposite case is a stale signal left from a batch that was already taken. It costs one extra turn: the worker wakes, finds the count at zero and waits again. The event is only a hint, and the count remains the truth.

As a second example, suppose the worker has just found the queue empty and a batch arrives 50 ms later. Today it sleeps out the remaining 150 ms or so before it sees the batch. With the event it wakes as soon as the callback signals and releases the lock. The gain in latency is small; the real benefit is that an idle worker no longer runs at all between batches.

When both conditions hold, the stop wins, because eStopThread is tested before the count. That matches the present idle loop, which also returns on the event before it looks at the queue. Before the first synchronization, a worker with a queued batch still waits ten seconds, finds the count above zero and goes round again to ask CanImport. With an empty queue it now settles into the blocking wait instead of the polling one, and asks again once something is queued.

I leave Stop itself as it is, including the 100 ms join and the abort behind it. CheckRemoteServerAndDatabase or the processing of a single item may still block for longer, and nothing I do here can interrupt those calls. Only the comment changes, to say whom the abort is now for. The program keeps one instance, passes selections to its Add and calls its Dispose, and none of those signatures move. I also do not close the new event on disposal, since a timer callback already under way could still try to set it.

A test should pin down the ways out of each wait. With the connection check failing, Stop must let the worker finish without an abort, and the current import item must be disposed. The same promptness should hold before the first synchronization and on an empty queue. A further test should release a batch to an idle worker and see it processed, then release a second one to show that the auto-reset event works more than once. Finally, stopping during a batch of several items should leave the later ones untouched and produce no result summary. The connection check and the synchronized setting look static, so these tests will probably need some arrangement around them.

@@ -54,9 +54,15 @@
     /// </summary>
     private CachedItemStore _itemStore;
     /// <summary>
-    /// Set by Stop; the worker polls it without blocking and exits once it is set.
+    /// Set by Stop and never reset; it ends every wait of the worker early, and the worker then
+    /// exits.
     /// </summary>
     private ManualResetEvent eStopThread;
+    /// <summary>
+    /// Set by the timer callback once it has moved batches onto _importQueue, to wake the idle
+    /// worker; it resets itself when a wait consumes it.
+    /// </summary>
+    private AutoResetEvent eBatchQueued;
     private ILocalItemStore _localStore;
     /// <summary>
     /// Holds at most one batch per import type, so every Add of the same type between timer ticks
@@ -67,6 +73,7 @@
 
     public OutlookImportThread() {
       this.eStopThread = new ManualResetEvent(false);
+      this.eBatchQueued = new AutoResetEvent(false);
 
       this._disposed = false;
 
@@ -101,8 +108,8 @@
       try {
         do {
           try {
-            // Before the first synchronization nothing is dequeued: the worker sleeps 10 seconds
-            // and batches stay queued.
+            // Before the first synchronization nothing is dequeued: the worker waits 10 seconds,
+            // or less if Stop is signalled, and batches stay queued.
             CanImportStatus importStatus = CanImport();
             if (importStatus == CanImportStatus.Can) {
               ImportBatch batch = null;
@@ -140,11 +147,11 @@
                     continue;
                   }
 
-                  // Retries every 15 seconds with no limit until the server check passes and the
-                  // store exists; each failed check may log and notify again, and only an abort
-                  // from Stop can end this wait.
-                  while (!CheckRemoteServerAndDatabase()) {
-                    System.Threading.Thread.Sleep(new TimeSpan(0, 0, 15));
+                  // A stop request ends the batch here: this item is disposed unprocessed, the
+                  // remaining ones are not touched and no batch result is reported.
+                  if (!WaitForRemoteServerAndDatabase()) {
+                    eItem.Dispose();
+                    return;
                   }
 
                   ImportResult itemResult = ImportResult.Failed;
@@ -164,22 +171,13 @@
                 ImportResultProcessor.ProcessImportResult(batch, batchResult);
               }
             } else {
-              System.Threading.Thread.Sleep(10000);
+              this.eStopThread.WaitOne(new TimeSpan(0, 0, 10), true);
             }
 
-            // Idle wait: every 200 ms, exit if Stop was signalled, otherwise go back to the outer
-            // loop once a batch is queued.
-            while (true) {
-              if (this.eStopThread.WaitOne(0, true)) {
-                return;
-              }
-
-              lock (this._syncQueue) {
-                if (this._importQueue.Count > 0) {
-                  break;
-                }
-              }
-              System.Threading.Thread.Sleep(200);
+            // Idle wait: exit if Stop was signalled, otherwise go back to the outer loop once a
+            // batch is queued.
+            if (!WaitForQueuedBatch()) {
+              return;
             }
           } catch (Exception ex) {
             // An exception here ends only this pass; the outer loop goes on until Stop is
@@ -196,6 +194,42 @@
       }
     }
 
+    /// <summary>
+    /// Blocks until a batch is queued and returns true, or returns false once Stop is signalled;
+    /// a stop request wins over batches that are still queued.
+    /// </summary>
+    private bool WaitForQueuedBatch() {
+      WaitHandle[] wakeUpEvents = new WaitHandle[] { this.eStopThread, this.eBatchQueued };
+
+      while (!this.eStopThread.WaitOne(0, true)) {
+        lock (this._syncQueue) {
+          if (this._importQueue.Count > 0) {
+            return true;
+          }
+        }
+        // A batch queued between the check above and this wait is not missed, because
+        // eBatchQueued stays set until a wait consumes it. A signal left over from a batch that
+        // is already taken only causes one more check.
+        WaitHandle.WaitAny(wakeUpEvents);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks every 15 seconds, with no limit, until the remote server and the store are available
+    /// and returns true, or returns false once Stop is signalled. Each failed check may log and
+    /// notify again.
+    /// </summary>
+    private bool WaitForRemoteServerAndDatabase() {
+      while (!this.eStopThread.WaitOne(0, true)) {
+        if (CheckRemoteServerAndDatabase()) {
+          return true;
+        }
+        this.eStopThread.WaitOne(new TimeSpan(0, 0, 15), true);
+      }
+      return false;
+    }
+
     private CanImportStatus CanImport() {
       if (!ApplicationSettings.Synchronized) {
         return CanImportStatus.Cannot_FirstSynchronization;
@@ -233,6 +267,8 @@
           this._importQueue.Enqueue(importBatch);
         }
         this._tempQueue.Clear();
+        // Wakes the worker if it is idle; it goes on as soon as the lock is released below.
+        this.eBatchQueued.Set();
       } catch (Exception exception) {
         ErrorForm.DumpException(null, "Failed to add item to import queue.", exception);
         Logger.LogEntry("Failed to add item to import queue. Error=" + exception.ToString(), LogEntryType.Error);
@@ -356,7 +392,9 @@
     public void Stop() {
       this.eStopThread.Set();
 
-      // Gives the worker 100 ms to notice the event and exit before aborting it.
+      // Gives the worker 100 ms to notice the event and exit before aborting it. A worker that is
+      // only waiting exits by itself; the abort is left for one that is still busy with an item or
+      // a connection check.
       if (this._thread != null && !this._thread.Join(100)) {
         this._thread.Abort();
       }
